A serial number can have several purchase entries that differ in item, date, warehouse, customer or withdrawn state, for example after being sold and bought back, or when two items share a number. Today the serial information takes whichever entry the database returns first, so availability, item and warehouse can change from one query to the next. The entry used should always be the same sensible one: in stock before withdrawn, then the most recent purchase. Callers should also be able to ask about the serial for a specific item, and to see every entry found.

The query in SerieInfo groups by every column it returns: ARTICULO, BAJA, FECHA, CLIENTE, PROVEEDOR, ALMACEN and DEPOSITO. If a serial has two purchase rows that differ in any of these, it comes back as two groups. The code then reads only ldtDatos.Rows[0] and ignores the others, as its own comment admits. There is no ORDER BY, so which group lands in position zero is up to the database.

That would be harmless if differing rows could not occur, but the grouping itself suggests they can. A unit that is sold, marked "S" in BAJA and later bought again most likely leaves one withdrawn row and one live row with different dates. Two items from different suppliers can also carry the same printed number. Both cases produce several groups, and the object silently describes one of them.

The consequences reach further than a wrong label. The sales form rejects a serial when _EstaDeBaja is true, the management form compares _EstaDeBaja with the sign of the units, and the deposit purchase class takes its availability from _Disponible. All of these depend on an arbitrary row. The same serial could be refused in one query and accepted in the next if the database changes its plan.

Take a serial with two groups for item ART1: one with BAJA "S" dated 10 January 2020, and one with BAJA "N" dated 15 March 2023. Under the present lines, if the 2020 group comes first, _lDisponible is false and _dFechaCompra is 10 January 2020, although the unit is in stock. If the 2023 group comes first, the result is the opposite. Under the new lines the 2023 group wins in either order, so _lDisponible is true and the date is 15 March 2023.

The rule I want is simple: entries in stock go before withdrawn ones, and within each half the latest purchase goes first. One live entry is enough to say the unit is here, so a withdrawn entry should only speak for the serial when nothing is live. If every entry is withdrawn, the most recent one is the best description of what last happened. For a serial with a single group, the rule picks that group and the assigned values are the same as now.

Ties need an answer too, or I only move the arbitrariness. Two live groups with the same date can still differ in item, warehouse, supplier, customer or deposit, so I continue the ordering through those, using ordinal comparison for the text. Two entries that still tie after that carry the same data in everything the object exposes, so it no longer matters which comes first.

I considered putting the order in the SQL. BAJA makes that awkward: only the exact value "S" means withdrawn and anything else counts as in stock, so a plain ORDER BY on the column would not express the rule and I would need a CASE expression repeating it. The entries also have to stay in memory for the per-item question, so sorting them in C# keeps the definition of withdrawn in one place and leaves the query text alone.

The shared-number case cannot be solved by ordering alone. Suppose serial X1 has ART1 with "S" and ART2 with "N". Asking for X1 alone now always gives ART2 and available. Someone handling a return of ART1 needs the other entry, though, and there is no way to ask for it at present. A second constructor taking the item gives ART1 and not available for that call. _SeleccionarArticulo does the same on an object that already exists, for code that learns the item later.

When the requested item has no entry, I keep the current one instead of clearing the object. For X1 with item ART9 the object still says ART2. A null availability means the serial does not exist, which would be false here, and callers that check _ValidarArticulo afterwards probably want to report the wrong item. The method returns false so the caller can tell the difference. A blank item is treated the same way.

There is an initialization detail to respect. The base constructor calls the virtual ObtenerDatos, so the override runs before the body of any SerieInfo constructor. The list of entries must therefore be created in a field initializer, which C# runs before the base constructor, and the item passed to the new constructor can only be applied after loading has finished. That is why item selection is a second step over entries already loaded and not a filter in the query. I am leaving a comment at the base call, because this is easy to break later.

Each group becomes a small read-only object holding the item, customer, supplier, warehouse, date, withdrawn state, deposit state and the CONTA count, which the query already computes but nothing in the loading code reads. Callers get the whole ordered list through a read-only view, plus a property that says whether the serial appears under more than one item. That lets a form warn the user instead of guessing.

The conversions stay as they are: text is right-trimmed, BAJA keeps its direct string cast compared with "S", and DEPOSITO is compared with "D" after trimming. One difference is that they now run for every group, so a null BAJA or FECHA in any group raises the exception that today only the first group can raise. Since any group may already come first, the present code relies on those columns being filled, so I accept that rather than invent a meaning for a missing date.

Existing callers keep compiling: the one-argument constructor and the members they read keep their names and types, and the not-found branch still leaves availability null and the item empty. A blank code still skips loading, so its list of entries is simply empty. The internal fields remain the place where the chosen entry is copied, so the base class and the assembly variant that derives from it need no new behaviour. The comments on availability, withdrawal and purchase date should say that they refer to the current entry.

A test should feed the two ART1 groups in both orders and expect the live 2023 entry each time, then do the same with two withdrawn entries and expect the later date. It should check X1 with ART1, with ART1 followed by trailing spaces, and with ART9, including the value returned by the selection. It should also pin a tie on date and state with different warehouses, a single group, and a serial with no rows, where availability stays null and the list is empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using brinoria.db;
 using System.Data;
 using brinoria.interficies;
@@ -27,6 +29,7 @@
         internal bool? _lDisponible = null;
         /// <summary>
         /// Indica si el Objeto está disponible (en Stock)
+        /// En una Serie con varios registros de compra se refiere al registro vigente
         /// </summary>
         public bool? _Disponible
         {
@@ -72,6 +75,7 @@
         internal DateTime _dFechaCompra;
         /// <summary>
         /// Fecha de Compra del Objeto
+        /// En una Serie con varios registros de compra es la del registro vigente
         /// </summary>
         public DateTime _FechaCompra
         {
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// Indica si el Objeto está de Baja
+        /// En una Serie con varios registros de compra se refiere al registro vigente
         /// </summary>
         public bool _EstaDeBaja
         {
@@ -115,6 +120,8 @@
             this._cCodigo = tcCodigo;
             if (!String.IsNullOrWhiteSpace(tcCodigo))
             {
+                // This virtual call runs before the body of any derived constructor, so an
+                // override can rely only on its field initializers.
                 this.ObtenerDatos();
             }
         }
@@ -268,10 +275,100 @@
     }
 
     /// <summary>
+    /// Registro de compra de un número de serie
+    /// Agrupa las filas de compra de la serie que tienen los mismos datos
+    /// </summary>
+    public class SerieRegistroCompra
+    {
+        #region PROPIEDADES
+        /// <summary>
+        /// Artículo del registro
+        /// </summary>
+        public string _Articulo { get; private set; }
+
+        /// <summary>
+        /// Cliente del registro
+        /// </summary>
+        public string _Cliente { get; private set; }
+
+        /// <summary>
+        /// Proveedor del registro
+        /// </summary>
+        public string _Proveedor { get; private set; }
+
+        /// <summary>
+        /// Almacén del registro
+        /// </summary>
+        public string _Almacen { get; private set; }
+
+        /// <summary>
+        /// Fecha de Compra del registro
+        /// </summary>
+        public DateTime _FechaCompra { get; private set; }
+
+        /// <summary>
+        /// Indica si el registro está de Baja
+        /// </summary>
+        public bool _EstaDeBaja { get; private set; }
+
+        /// <summary>
+        /// Indica si el registro está en un Depósito
+        /// </summary>
+        public bool _EstaEnDeposito { get; private set; }
+
+        /// <summary>
+        /// Número de filas de compra agrupadas en el registro
+        /// </summary>
+        public int _NumeroFilas { get; private set; }
+        #endregion
+
+        #region CONSTRUCTORES
+        /// <summary>
+        /// Constructor, obtiene los datos de una fila de la consulta de compras
+        /// </summary>
+        /// <param name="toFila">Fila con los datos agrupados</param>
+        internal SerieRegistroCompra(DataRow toFila)
+        {
+            this._Articulo = Convert.ToString(toFila["ARTICULO"]).TrimEnd();
+            this._Cliente = Convert.ToString(toFila["CLIENTE"]).TrimEnd();
+            this._Proveedor = Convert.ToString(toFila["PROVEEDOR"]).TrimEnd();
+            this._Almacen = Convert.ToString(toFila["ALMACEN"]).TrimEnd();
+            this._FechaCompra = Convert.ToDateTime(toFila["FECHA"]);
+            // Only the exact value "S" counts as withdrawn, and anything else counts as in stock.
+            this._EstaDeBaja = (string)toFila["BAJA"] == "S";
+            // A trimmed DEPOSITO value of "D" marks the serie as being in a deposit.
+            this._EstaEnDeposito = Convert.ToString(toFila["DEPOSITO"]).TrimEnd().Equals("D");
+            this._NumeroFilas = Convert.ToInt32(toFila["CONTA"]);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Encapsula datos sobre un número de serie (sin referencia a EW)
+    /// Si la serie tiene varios registros de compra, los datos son los del registro vigente
     /// </summary>
     public class SerieInfo : ObjInfo
     {
+        #region PROPIEDADES
+        // Created here and not in a constructor, because the base constructor already loads the data.
+        private List<SerieRegistroCompra> _oRegistros = new List<SerieRegistroCompra>();
+        /// <summary>
+        /// Todos los registros de compra de la Serie, del más al menos vigente
+        /// </summary>
+        public IReadOnlyList<SerieRegistroCompra> _Registros
+        {
+            get { return this._oRegistros.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Indica si la Serie tiene registros de compra de más de un Artículo
+        /// </summary>
+        public bool _TieneVariosArticulos
+        {
+            get { return this._oRegistros.Select(loRegistro => loRegistro._Articulo).Distinct().Count() > 1; }
+        }
+        #endregion
+
         #region CONSTRUCTORES
         /// <summary>
         /// Constructor, obtiene los datos de la serie
@@ -281,41 +378,45 @@
             : base(tcSerie)
         {
         }
+
+        /// <summary>
+        /// Constructor, obtiene los datos de la serie para un artículo concreto
+        /// Si la serie no tiene registros del artículo, se mantiene el registro vigente de la serie
+        /// </summary>
+        /// <param name="tcSerie">Serie a consultar</param>
+        /// <param name="tcArticulo">Código del Artículo cuyo registro se quiere consultar</param>
+        public SerieInfo(string tcSerie, string tcArticulo)
+            : base(tcSerie)
+        {
+            this._SeleccionarArticulo(tcArticulo);
+        }
         #endregion
 
         #region MÉTODOS
 
         /// <summary>
         /// Obtiene los datos de la Serie
+        /// El registro vigente es el que no está de baja y, a igualdad, el de compra más reciente
         /// </summary>
         protected override void ObtenerDatos()
         {
             DataTable ldtDatos = new DataTable();
 
             // Rows are grouped by every returned column, so one serie with differing rows yields
-            // several groups; only the first group is read.
+            // several groups; every group is kept and the current one is picked among them.
             DB.SQLExec(@"SELECT ARTICULO, BAJA, FECHA, CLIENTE, PROVEEDOR, ALMACEN, COUNT(*) AS CONTA, DEPOSITO FROM " + DB.SQLDatabase("COMUNES", "COMPRAS") +
                 @" WHERE SERIE = " + DB.SQLString(_Codigo) + @" GROUP BY ARTICULO, BAJA, FECHA, CLIENTE, PROVEEDOR, ALMACEN, DEPOSITO ", ref ldtDatos);
 
-            if (ldtDatos.Rows.Count > 0)
-            {
-                this._cArticulo = Convert.ToString(ldtDatos.Rows[0]["ARTICULO"]).TrimEnd();
-                this._cCliente = Convert.ToString(ldtDatos.Rows[0]["CLIENTE"]).TrimEnd();
-                this._cProveedor = Convert.ToString(ldtDatos.Rows[0]["PROVEEDOR"]).TrimEnd();
-                this._cAlmacen = Convert.ToString(ldtDatos.Rows[0]["ALMACEN"]).TrimEnd();
-                this._dFechaCompra = Convert.ToDateTime(ldtDatos.Rows[0]["FECHA"]);
-                // Column index 1 is BAJA; only the exact value "S" counts as withdrawn, and
-                // anything else counts as in stock.
-                if ((string)ldtDatos.Rows[0].ItemArray.GetValue(1) == "S")
-                {
-                    this._lDisponible = false;
-                }
-                else
-                {
-                    this._lDisponible = true;
-                }
-                // A trimmed DEPOSITO value of "D" marks the serie as being in a deposit.
-                this._lEstaEnDeposito = Convert.ToString(ldtDatos.Rows[0]["DEPOSITO"]).TrimEnd().Equals("D");
+            this._oRegistros.Clear();
+            foreach (DataRow loFila in ldtDatos.Rows)
+            {
+                this._oRegistros.Add(new SerieRegistroCompra(loFila));
+            }
+
+            if (this._oRegistros.Count > 0)
+            {
+                this.OrdenarRegistros();
+                this.AplicarRegistro(this._oRegistros[0]);
             }
             else
             {
@@ -326,6 +427,64 @@
             }
         }
 
+        /// <summary>
+        /// Ordena los registros de compra del más al menos vigente
+        /// </summary>
+        private void OrdenarRegistros()
+        {
+            // False sorts before true, so entries in stock come first. The keys after the date
+            // only break ties, because the query returns its groups in no fixed order.
+            this._oRegistros = this._oRegistros
+                .OrderBy(loRegistro => loRegistro._EstaDeBaja)
+                .ThenByDescending(loRegistro => loRegistro._FechaCompra)
+                .ThenBy(loRegistro => loRegistro._Articulo, StringComparer.Ordinal)
+                .ThenBy(loRegistro => loRegistro._Almacen, StringComparer.Ordinal)
+                .ThenBy(loRegistro => loRegistro._Proveedor, StringComparer.Ordinal)
+                .ThenBy(loRegistro => loRegistro._Cliente, StringComparer.Ordinal)
+                .ThenBy(loRegistro => loRegistro._EstaEnDeposito)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copia los datos de un registro de compra a los datos de la Serie
+        /// </summary>
+        /// <param name="toRegistro">Registro que pasa a ser el vigente</param>
+        private void AplicarRegistro(SerieRegistroCompra toRegistro)
+        {
+            this._cArticulo = toRegistro._Articulo;
+            this._cCliente = toRegistro._Cliente;
+            this._cProveedor = toRegistro._Proveedor;
+            this._cAlmacen = toRegistro._Almacen;
+            this._dFechaCompra = toRegistro._FechaCompra;
+            this._lDisponible = !toRegistro._EstaDeBaja;
+            this._lEstaEnDeposito = toRegistro._EstaEnDeposito;
+        }
+
+        /// <summary>
+        /// Toma como vigente el primer registro de compra del artículo indicado
+        /// Si no hay ninguno, los datos de la Serie no cambian.
+        /// </summary>
+        /// <param name="tcArticulo">Código del Artículo a seleccionar</param>
+        /// <returns>Verdadero/Falso según tenga o no la Serie registros del Artículo</returns>
+        public bool _SeleccionarArticulo(string tcArticulo)
+        {
+            if (String.IsNullOrWhiteSpace(tcArticulo))
+            {
+                return false;
+            }
+
+            // The list is already sorted, so the first match is the current entry of the item.
+            string lcArticulo = tcArticulo.TrimEnd();
+            SerieRegistroCompra loEncontrado = this._oRegistros.FirstOrDefault(loRegistro => loRegistro._Articulo == lcArticulo);
+            if (loEncontrado == null)
+            {
+                return false;
+            }
+
+            this.AplicarRegistro(loEncontrado);
+            return true;
+        }
+
         #endregion
     }
 }
